Committing a configuration accepts any name as given. A null or blank name writes a master file that names nothing, so every later command starts with no active configuration. A name passed as "CabinetVision.xml" points at "CabinetVision.xml.xml". A name with characters a file name cannot hold fails part-way. On the reading side, a hand-edited master whose name has stray spaces or line breaks around it is treated as naming a missing definition.

Names should be tidied in the same way when they are committed and when they are read back. A name that cannot name a definition file should be refused before the master file is touched.

Today `Commit` takes `name` exactly as the caller hands it over. It sets `Name`, builds `FullPath` through `DefinitionPath`, which appends ".xml" to the name inside the shared definitions folder, and writes the name into the NAME element of the master file. Nothing checks the name first.

The failure modes follow from that. A null name becomes ".xml" in `DefinitionPath`, and `WriteElementString` writes an empty NAME element. The master file is then well formed, but `Read` hits the `string.IsNullOrEmpty` check and returns false. Every later command sees a master that exists yet names nothing.

A name that already carries the extension, such as "CabinetVision.xml", gives a `FullPath` ending in "CabinetVision.xml.xml". That file is probably never there. The next `Read` returns false, even though the caller clearly meant an existing definition.

A name with characters that cannot appear in a file name either makes the path calls throw out of `Commit`, after `Name` has already been changed, or quietly builds a path into a different folder.

`Read` has the mirror-image weakness. It takes `InnerText` of NAME verbatim. A master file edited by hand, for example "<NAME>\n    CabinetVision\n  </NAME>", yields a name with a newline and spaces around it. `DefinitionPath` then gives a path that does not exist, and `Read` returns false. In the same way, a master naming "CabinetVision.xml" fails even though "CabinetVision.xml" is right there in the folder.

The cure is one normalisation rule used on both sides, so that what `Commit` writes is exactly what `Read` will accept. I put this in a private static `NormalizeName`:
- It trims surrounding white space.
- It drops a trailing ".xml" in any letter case, trimming again afterwards.
- It returns null when what is left is empty, is made only of dots, or contains any of `Path.GetInvalidFileNameChars()`. That set includes both directory separators, so a name can never point outside the definitions folder.

The extension also becomes a constant, `DefinitionExtension`, which both `DefinitionPath` and the new helper use. That way the two can never disagree about ".xml".

There is another approach the code itself suggests: make `Commit` check `File.Exists` on the definition, the way `Read` does. I do not do that. `MainView` commits `cutlistType`, and I cannot be sure the definition file is always in place at that moment. The tests also commit and only later check the path. Requiring the file in `Commit` could break a caller that is correct today. A well-formed name is something `Commit` can insist on without relying on anything else. Existence stays `Read`'s concern, as it is now.

For an unusable name, `Commit` throws an `ArgumentException` that carries the rejected name and `nameof(name)`. It throws before `Name`, `FullPath` or the master file are touched, so a bad call leaves the previous active configuration intact. Writing an empty master and carrying on would just push the failure to the next command, where it is harder to trace.

For a valid name, `Commit` stores and writes the normalised form. `Name` therefore matches what a later `Read` returns, except for a name ending in ".xml" twice, and the value written to the master has one trailing extension removed.

In `Read`, the normalised name replaces the `string.IsNullOrEmpty` check with a plain null check, since `NormalizeName` returns null for empty input. A master that names nothing, or names something unusable, still yields false. Anything thrown along the way is still caught by the existing `catch`.

Here is how two inputs behave. `Commit("CabinetVision")` gives "CabinetVision" both before and after, so the existing round trip through `first.Commit` and `next.Read()` keeps `Name` as "CabinetVision". `FullPath` stays the definitions folder joined with "CabinetVision.xml".

`Commit(" CabinetVision.XML ")` currently yields `FullPath` ending in " CabinetVision.XML .xml" and writes that raw text into NAME. With the change, it yields "CabinetVision" and the same `FullPath` as the plain call.

`Commit(null)` currently writes an empty NAME, and `Commit(" ")` writes a NAME holding only spaces. With the change it throws `ArgumentException` and leaves the master file unchanged.

On the reading side, a master containing " CabinetVision " alongside an existing definition currently returns false. With the change it returns true, with `Name` equal to "CabinetVision".

The existing test where `Read` returns false and `Name` stays null still holds. Presumably that master names a definition that is missing, which `Read` still rejects. A master that is empty or unusable also still gives false.

Tests should pin down several cases:
- A committed name with surrounding spaces and an upper-case ".XML" reads back as the bare name, with the expected `FullPath`.
- Null, blank, "..", and names containing a slash or backslash all make `Commit` throw, and leave an existing master file byte-for-byte unchanged.
- A master file whose NAME text is padded with white space reads successfully when the definition exists.

The doc comments on `Read` and `Commit` also need updating, so they say that names are tidied and that unusable ones are refused.

@@ -13,6 +13,7 @@
     {
         private const string RootElement = "ATP-MASTER";
         private const string NameElement = "NAME";
+        private const string DefinitionExtension = ".xml";
         private bool masterExists;
 
         /// <summary>
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Loads Name and FullPath from the master file; false when the master cannot be read,
-        /// names no configuration, or names one whose definition file is gone.
+        /// names no configuration or one that cannot name a definition file, or names one whose
+        /// definition file is gone. White space around the stored name and a trailing .xml are
+        /// ignored, so a hand-edited master still loads.
         /// </summary>
         public bool Read()
         {
@@ -52,8 +55,8 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(MastercamSettings.AtpMasterFile);
-                var name = doc.DocumentElement?.Name == RootElement ? doc.DocumentElement[NameElement]?.InnerText : null;
-                if (string.IsNullOrEmpty(name))
+                var name = NormalizeName(doc.DocumentElement?.Name == RootElement ? doc.DocumentElement[NameElement]?.InnerText : null);
+                if (name == null)
                 {
                     return false;
                 }
@@ -74,17 +77,25 @@
 
         /// <summary>
         /// Makes name the active configuration and writes the master file, so the next command
-        /// starts with it.
+        /// starts with it. White space around name and a trailing .xml are dropped; a name that
+        /// is then empty, made only of dots, or holds characters a file name cannot hold is
+        /// refused with an ArgumentException, and the active configuration and master file stay
+        /// as they were.
         /// </summary>
         public void Commit(string name)
         {
-            Name = name;
-            FullPath = DefinitionPath(name);
+            var normalized = NormalizeName(name);
+            if (normalized == null)
+            {
+                throw new ArgumentException("The configuration name '" + name + "' cannot name a definition file.", nameof(name));
+            }
+            Name = normalized;
+            FullPath = DefinitionPath(normalized);
             Directory.CreateDirectory(MastercamSettings.SharedAtpFolder);
             using (var writer = XmlWriter.Create(MastercamSettings.AtpMasterFile, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement(RootElement);
-                writer.WriteElementString(NameElement, name);
+                writer.WriteElementString(NameElement, normalized);
                 writer.WriteEndElement();
             }
             masterExists = true;
@@ -92,7 +103,30 @@
 
         private static string DefinitionPath(string name)
         {
-            return Path.Combine(MastercamSettings.SharedDefinitionsFolder, name + ".xml");
+            return Path.Combine(MastercamSettings.SharedDefinitionsFolder, name + DefinitionExtension);
+        }
+
+        /// <summary>
+        /// Reduces a configuration name to the form its definition file is named by: white space
+        /// around it and a trailing .xml (in any case) are dropped. Null when nothing usable is
+        /// left or the name holds characters a file name cannot hold.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var trimmed = name.Trim();
+            if (trimmed.EndsWith(DefinitionExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - DefinitionExtension.Length).TrimEnd();
+            }
+            if (trimmed.Trim('.').Length == 0 || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
     }
 }
